The table editor window can only be resized sideways. Its height is locked to the full height of the table, or to the whole screen working area for a long one, so it cannot be made shorter to see what lies underneath. Let users make the window shorter, down to a sensible minimum, and back up to today's height. When the table no longer fits vertically, on opening or after a resize, a window showing the table's full width should gain room for the vertical scroll bar. Editors hosted inside another form must keep their present sizing.

Both constructors end with the same sizing block. They set Height to the smaller of _table.Height + _heightBuffer and the working area height, and then give MinimumSize and MaximumSize that very same height expression. With equal limits the user has nothing to drag vertically; only the width can move, between the table's minimum width and its full width, each plus the 30-pixel buffer.

That suits a small table and is awkward for a large one. The editor exists to look at and change calibration-like data, and somebody doing that often wants to see another window at the same time. A long table takes the whole height of the working area and there is no way to give any of it back. Nothing in the sizing block needs the height to be fixed; it is simply what the two equal values produce.

The comment's own example makes this concrete. A 2D table 400 high with a 22-pixel status strip has a buffer of 72, so the form is 472 high, and on a working area of, say, 1040 both limits are 472 as well. Dragging the bottom edge does nothing. With the new lines the minimum becomes the smaller of 472 and 150 + 72, which is 222, while the maximum stays at 472. The window can be anywhere between those two heights.

There is a second weakness in the same arithmetic, and it matters more once the height can change. The maximum width is the table width plus 30, and since the table is placed 10 pixels in and the form has borders, very little of that is left over. As soon as the table is taller than the space for it, a vertical scroll bar takes its width out of the same 30 pixels, the last column is partly covered, and a horizontal bar probably follows. I am assuming here that _tablePanel scrolls its content, which is worth confirming in a quick manual check.

That already happens today with a clamped table. Take one 1200 high and 300 wide with the same buffer of 72: it wants 1272, gets 1040, and opens 330 wide, which is also its maximum, so the user cannot widen it to make up for the bar. With the new lines, and a scroll bar 17 pixels wide, the maximum becomes 347 and the window opens at 347.

The obvious approach is to lower the minimum height directly in the constructors and leave it there. I decide against that because of who else uses this class. The two settings rows create an editor, hand it the parameter document and dispose of it, which fits a window of its own. The table difference form, however, keeps an array of these editors and makes them read-only, so it probably embeds them side by side. An embedded form that suddenly accepts a smaller height, or changes its own width, could disturb a layout that relies on the fixed size.

At construction time the editor cannot know which case it is in, because a host sets TopLevel to false afterwards. So the constructors keep producing exactly the limits they produce now, and the relaxation waits for OnLoad, where TopLevel tells the two apart. A form with TopLevel false skips both the lower minimum and the width adjustment. I still have to check that the difference form really does host its editors that way; if it shows them as separate windows, they become resizable too, which would be harmless.

Since the limits are now set in one step and loosened in another, I do not want the first step written out twice. The two blocks are identical apart from spacing, so they become PlaceTable, called by both constructors after _table, _heightBuffer and Text are set. I keep the statement order as it is, in particular the size being set before NumberFormat and the limits after it, because assigning the number format may well influence what GetMinimumTableWidth returns. The comment claiming the form can only be resized horizontally has to be reworded, as it stops being true for a standalone window.

The width adjustment sits in AdjustWidthForScrollBar, which compares the height the table wants with the current Height. It runs from OnLoad, for a table that is too tall from the start, and from OnResizeEnd, for one the user has just made too short. A flag records whether the extra width is currently granted, so a repeated call, or a plain move of the window, which also ends in OnResizeEnd, changes nothing. I prefer the end of the drag to every intermediate resize, because changing the width while the user is still holding the border would feel jumpy.

The form is widened only if it was showing the full table width, that is if Width equals MaximumSize.Width at that moment. Someone who has deliberately narrowed the window keeps that width and merely gets a slightly higher maximum. When the height goes back to where everything fits, the maximum drops by the same amount, and Windows Forms pulls a form that is now too wide back inside its limit. In the 400-high example, with a table 300 wide, the window goes from 330 to 347 when shortened to 300 and returns to 330 at 472.

The minimum of 150 pixels of table is a judgement: enough for a handful of rows at ordinary font sizes without making the window pointless. It has to be combined with the existing limit through Math.Min, because a short table must not be forced taller. A 1D array 60 high has a buffer of 60 plus the 22-pixel strip, so it wants 142; the candidate minimum of 232 loses and its height stays fixed at 142, which is right because there is nothing to scroll.

A table wider than the working area also needs care. There the form starts narrower than its maximum, so it does not count as showing the full width and is left alone, and the new width is itself capped at the working area. Growing to the right may push a window that touches the right screen edge a few pixels past it; I accept that, since moving the window on the user's behalf would be more surprising.

In OnLoad the adjustment comes before base.OnLoad. Windows Forms positions a centred dialog there, so the window should already have its final size by then, and Load handlers see that size too. For OnResizeEnd the order hardly matters, and I do it first for consistency.

Tests should pin down the values rather than the look. For a standalone editor, after it is shown, MinimumSize.Height should be the smaller of the fitted height and the buffer plus 150, and MaximumSize.Height should be unchanged. For one with TopLevel false, both limits should still equal the fitted height and the maximum width should still be the table width plus 30. A table taller than the working area should open wider by SystemInformation.VerticalScrollBarWidth if the screen has room. The drag itself is best checked by hand, shortening and restoring the window for each of the three table kinds.

@@ -1,7 +1,9 @@
 /*
  * A window that hosts one table editor control and sizes itself to fit it. The control is a 2D or
  * 3D lookup table, chosen by index count, or a 1D array, and the window is clamped to the screen
- * working area. Parameter-document availability, read-only state and difference highlighting are
+ * working area. A top-level window can also be made shorter than its table, and makes room for the
+ * vertical scroll bar when it is; an editor hosted in another form keeps a fixed height.
+ * Parameter-document availability, read-only state and difference highlighting are
  * forwarded to that control. As a service provider it answers only IWriteConstraintChangeService
  * with itself, and its WriteConstraintChanged shows the given text in the status strip. Dispose
  * tells the control that parameters are unavailable before releasing components, and Register and
@@ -32,6 +34,15 @@
       /// </summary>
       private const int _widthBuffer = 30;
       private int _heightBuffer;
+      /// <summary>
+      /// Height of the table area that stays visible when the user makes a top-level window as
+      /// short as possible. Shorter tables are always shown in full.
+      /// </summary>
+      private const int _minimumTableHeight = 150;
+      /// <summary>
+      /// True while the maximum width includes room for the vertical scroll bar.
+      /// </summary>
+      private bool _widenedForScrollBar;
 
       public SettingsLookupTableEditor( LookupTableDescriptor lookupTableDescriptor, NumberFormat numberFormat)
       {
@@ -49,43 +60,44 @@
             _heightBuffer = 40 + _statusStrip.Height;
          }
          Text = "Edit " + lookupTableDescriptor.OutputArrayDescriptor.Name;
+         PlaceTable( numberFormat);
+      }
+
+      /// <summary>
+      /// Same layout as the lookup-table constructor, but for a 1D array control with a 60-pixel
+      /// vertical margin.
+      /// </summary>
+      public SettingsLookupTableEditor(ParameterDescriptor arrayParamDescriptor,NumberFormat numberFormat)
+      {
+         InitializeComponent();
+         Icon = Properties.Resources.ToolkitDocIcon;
+         _table = new Array1D(arrayParamDescriptor);
+         _heightBuffer = 60 + _statusStrip.Height;
+
+         Text = "Edit " + arrayParamDescriptor.Name;
+         PlaceTable(numberFormat);
+      }
+
+      /// <summary>
+      /// Sizes the form to the table and adds the table to the panel. Expects the table and the
+      /// height buffer to be set.
+      /// </summary>
+      private void PlaceTable( NumberFormat numberFormat)
+      {
          // Example: a 2D table 400 high with a 22-pixel status strip gives a buffer of 72 and a
          // form height of 472, unless the working area is shorter.
          Height = Math.Min( _table.Height + _heightBuffer, SystemInformation.WorkingArea.Height );
          Width = Math.Min( _table.Width + _widthBuffer, SystemInformation.WorkingArea.Width );
-         _table.Location = new System.Drawing.Point ( 10, 10 );
+         _table.Location = new System.Drawing.Point( 10, 10 );
          _table.Anchor = AnchorStyles.Top | AnchorStyles.Left;
          _table.Enabled = true;
-         ((ILookupTableControl) _table).NumberFormat = numberFormat;
-         // The minimum and maximum heights are the same value, so the form can only be resized
-         // horizontally. Its width ranges from the table's minimum width to its full width, each
-         // plus the 30-pixel buffer.
+         ((ILookupTableControl)_table).NumberFormat = numberFormat;
+         // The minimum and maximum heights start as the same value, which keeps the height fixed
+         // until OnLoad lowers the minimum of a top-level window. The width ranges from the
+         // table's minimum width to its full width, each plus the 30-pixel buffer.
          MinimumSize = new System.Drawing.Size( ((ILookupTableControl)_table).GetMinimumTableWidth() + _widthBuffer, Math.Min( _table.Height + _heightBuffer, SystemInformation.WorkingArea.Height ));
          MaximumSize = new System.Drawing.Size( _table.Width + _widthBuffer, Math.Min( _table.Height + _heightBuffer, SystemInformation.WorkingArea.Height ));
          _tablePanel.Controls.Add( _table);
-      }
-
-      /// <summary>
-      /// Same layout as the lookup-table constructor, but for a 1D array control with a 60-pixel
-      /// vertical margin.
-      /// </summary>
-      public SettingsLookupTableEditor(ParameterDescriptor arrayParamDescriptor,NumberFormat numberFormat)
-      {
-         InitializeComponent();
-         Icon = Properties.Resources.ToolkitDocIcon;
-         _table = new Array1D(arrayParamDescriptor);
-         _heightBuffer = 60 + _statusStrip.Height;
-
-         Text = "Edit " + arrayParamDescriptor.Name;
-         Height = Math.Min(_table.Height + _heightBuffer, SystemInformation.WorkingArea.Height);
-         Width = Math.Min(_table.Width + _widthBuffer, SystemInformation.WorkingArea.Width);
-         _table.Location = new System.Drawing.Point(10, 10);
-         _table.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-         _table.Enabled = true;
-         ((ILookupTableControl)_table).NumberFormat = numberFormat;
-         MinimumSize = new System.Drawing.Size(((ILookupTableControl)_table).GetMinimumTableWidth() + _widthBuffer, Math.Min(_table.Height + _heightBuffer, SystemInformation.WorkingArea.Height));
-         MaximumSize = new System.Drawing.Size(_table.Width + _widthBuffer, Math.Min(_table.Height + _heightBuffer, SystemInformation.WorkingArea.Height));
-         _tablePanel.Controls.Add(_table);
       }
 
 
@@ -109,6 +121,27 @@
          }
 
          base.Dispose( disposing );
+      }
+
+      protected override void OnLoad( EventArgs e)
+      {
+         // Only here is it known whether the form is a window of its own or hosted in another
+         // form. The size is settled before the base class positions the window.
+         if ( TopLevel )
+         {
+            MinimumSize = new System.Drawing.Size( MinimumSize.Width, Math.Min( MinimumSize.Height, _minimumTableHeight + _heightBuffer ));
+            AdjustWidthForScrollBar();
+         }
+
+         base.OnLoad( e);
+      }
+
+      protected override void OnResizeEnd( EventArgs e)
+      {
+         if ( TopLevel )
+            AdjustWidthForScrollBar();
+
+         base.OnResizeEnd( e);
       }
 
       private void InitializeComponent()
@@ -170,6 +203,28 @@
 
       }
 
+      /// <summary>
+      /// Grants the width of the vertical scroll bar while the table is too tall for the form, and
+      /// takes it back once the table fits again.
+      /// </summary>
+      private void AdjustWidthForScrollBar()
+      {
+         bool scrollBarNeeded = _table.Height + _heightBuffer > Height;
+         if ( scrollBarNeeded == _widenedForScrollBar )
+            return;
+
+         _widenedForScrollBar = scrollBarNeeded;
+         int widthChange = SystemInformation.VerticalScrollBarWidth;
+         if ( scrollBarNeeded == false )
+            widthChange = -widthChange;
+
+         // A form that the user has made narrower keeps its width; only its limit changes.
+         bool showsFullWidth = Width == MaximumSize.Width;
+         MaximumSize = new System.Drawing.Size( MaximumSize.Width + widthChange, MaximumSize.Height );
+         if ( showsFullWidth )
+            Width = Math.Min( MaximumSize.Width, SystemInformation.WorkingArea.Width );
+      }
+
       public bool ReadOnly
       {
          set
